The stripped treemap layout always aims for square tiles. It decides where one strip ends and the next begins purely by how close the children come to squares, and a caller cannot ask for anything else. Tiles that carry a line of text usually read better when they are wider than tall. Let a caller arranging a node optionally give a preferred width to height ratio, meaning the same thing for horizontal and vertical strips. A ratio that is not a positive, finite number should be refused with an argument error. Existing calls must produce exactly today's layout.

The whole character of this layout comes from one number, the score that CalculateAverageStripRatio gives a strip. Children join the testing strip, the strip is scored before and after each one joins, and it closes as soon as the score goes up. The score is the average of each child's longer side divided by its shorter side, so its best value is 1 and only a square reaches it. That makes squares a fixed goal, although nothing about keeping children in order requires it.

For tiles with a caption a square is often a poor shape, because the text runs out of width while height is left over. The tile areas are fixed by the data, so the only freedom the algorithm has is where it breaks the strips. Fewer children per horizontal strip means flatter and wider tiles, and more children means narrower and taller ones. A preferred shape therefore belongs in the score that decides the breaks, and nowhere else.

A concrete case helps. I take a padded container of 100 by 100 pixels, horizontal strips, and ten children of area 100 each. The total area is 1000, so sizeCoef is 10 and componentLength is 100. One child alone has thickness 10 and length 100, which scores 10. Two children give 20 and 50, scoring 2.5. Three give 30 and about 33.3, scoring about 1.11. Four give 40 and 25, scoring 1.6, so the fourth child closes a strip of three.

With the present lines that continues as three, three, three and a single leftover. At the end the held strip scores about 1.11 and the leftover 10, whose mean is about 5.56, while the four together score 1.6, so they are merged. The result is rows of three, three and four, with tiles of roughly 33 by 30 and then 25 by 40. No caller can steer it towards the flat tiles a caption would like.

Now I want the same children with a preferred ratio of 4. The score should compare a child's length with four times the strip's thickness. One child gives 100 against 40, so 2.5. Two give 50 against 80, so 1.6. Three give about 33.3 against 120, so 3.6, and the third child closes a strip of two. At the end the last two pairs score 1.6 each and 6.4 combined, and 40 pixels of height remain, so they stay apart. That is five rows of two tiles, each 50 by 20.

Those tiles have a ratio of 2.5 and not 4, and that is worth being clear about. The value is a preference. With one child per row the ratio would be 10, with two it is 2.5, and there is nothing in between for equal children that must fill the strip. Being off by a factor of 1.6 beats being off by 2.5, so pairs are the right answer. The parameter's description should say that the areas and the order of the children still decide how close a tile can get.

Orientation is the easy thing to get wrong. In a horizontal strip a child's length is its width and the thickness is its height, but in a vertical strip the two swap. If I fed 4 straight into the score for vertical strips, the same ten children would be paired into tiles 20 wide and 50 tall, the opposite of the request. So the width to height ratio has to be inverted for vertical strips, turning 4 into 0.25, before it reaches the score. I put that in a small helper, CalculateTargetLengthRatio, so that the conversion happens once.

With 0.25 and vertical strips the numbers come out sensibly. Six children make a column 60 wide with lengths of about 16.7, and the target length is 15, so the score is about 1.11. A seventh raises it to about 1.23 and closes the column. The remaining four form a column 40 wide with lengths of 25, scoring 2.5. All ten together also score 2.5, which is not below the mean of the two, so both columns stand and every tile is wider than tall.

Inside the score I multiply the thickness by the target to get the length a well shaped child would have, then take the larger of length over target length and its inverse. The factor works symmetrically, so a tile twice too long counts the same as one twice too short. The alternative of taking the plain difference between the actual ratio and the wanted one would lose that, since too short a tile could never be off by more than the target itself while too long a one could be off without limit.

There is a shorter trick: sizeCoef only enters the score through the thickness, so passing a scaled sizeCoef would give the same numbers without touching the scoring method. I prefer not to do that. A parameter described as pixels per unit of area would then silently carry a shape preference, and the true value would have to sit beside it for placing the strips. An explicit targetLengthRatio costs one more argument at each of the five scoring calls and says what it means.

All five of those calls must receive the same target. The two in the loop decide where strips close, and the three after it decide whether the last two strips are merged. If only the loop knew the preference, the ending would still be judged by squareness. In my horizontal example the last four children would score 1.6 combined against 2.5 for each pair, and they would be merged into one row of 25 by 40 tiles, ruining the bottom of the layout. The check for fewer than 6 remaining pixels is about space and not shape, so it stays as it is.

Existing behaviour has to hold exactly. The treemap calls ArrangeTreemapNode with itself and the node when its LayoutType is Stripped, so I keep that two argument form and let it pass 1 on. One inverted is still 1, and multiplying the thickness by 1 leaves the double unchanged, so every score and every comparison comes out as today. An empty strip still scores Double.MaxValue whatever the target is. Exposing the preference as a setting on the control is a separate step in another class, and this only gives it something to call.

Bad ratios deserve a refusal. With NaN every score of a non-empty strip is NaN, no comparison succeeds, and all the children pile into one strip without any sign of a mistake. Zero and infinity give infinite scores and end much the same way, and a negative ratio gives meaningless negative ones. An ArgumentOutOfRangeException at the top of the method is clearer, and raising it before the depth check means a wrong value fails for every node and not only for some. The condition is phrased as not greater than zero so that NaN is caught too.

Tests should pin the ten equal children in a 100 by 100 padded area: rows of three, three and four through the two argument call and through an explicit 1, five rows of two with a ratio of 4, and columns of six and four with the same ratio and vertical strips. Zero, a negative number, NaN and infinity should each throw. What I would still check is a large ratio in a small container, since flatter tiles probably reach the display mode's too small limit sooner than square ones do.

@@ -1,8 +1,9 @@
 /*
  * Lays out the children of a treemap node in strips that keep the children's own order. Horizontal
  * strips span the width and stack downward, and vertical ones span the height and run rightward,
- * as LayoutOrientation says. Children join a testing strip until one raises its average aspect
- * ratio. Then the held strip is placed, the testing strip without that child becomes the held one,
+ * as LayoutOrientation says. Children join a testing strip until one moves its tiles, on average,
+ * further from the wanted shape. That shape is a square unless the caller prefers another width to
+ * height ratio. Then the held strip is placed, the testing strip without that child becomes the held one,
  * and the child starts a new testing strip. Holding one strip back lets the last two be merged at
  * the end.
  */
@@ -17,8 +18,38 @@
 	internal class Stripped : LayoutBase
 	{
 		#region ArrangeTreemapNode
+		/// <summary>
+		/// Arranges the children of a node in strips, keeping the tiles as close to squares as the
+		/// order of the children allows.
+		/// </summary>
 		internal static void ArrangeTreemapNode(XamTreemap treemap, TreemapNodeInfo node)
 		{
+			ArrangeTreemapNode(treemap, node, 1);
+		}
+
+		/// <summary>
+		/// Arranges the children of a node in strips, keeping the tiles as close to a preferred
+		/// shape as the order of the children allows.
+		/// </summary>
+		/// <param name="treemap">The treemap that supplies the orientation and the depth.</param>
+		/// <param name="node">The node whose children are arranged.</param>
+		/// <param name="tileRatio">
+		/// The preferred width of a tile divided by its height, whatever the orientation of the
+		/// strips: 1 asks for squares and 4 for tiles four times as wide as they are tall. It only
+		/// steers where strips are broken, so the areas and the order of the children still decide
+		/// how close a tile can get.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// tileRatio is not a positive, finite number.
+		/// </exception>
+		internal static void ArrangeTreemapNode(XamTreemap treemap, TreemapNodeInfo node, double tileRatio)
+		{
+			// Written as "not above zero" so that NaN is refused as well.
+			if (!(tileRatio > 0) || Double.IsInfinity(tileRatio))
+			{
+				throw new ArgumentOutOfRangeException("tileRatio", "The tile ratio must be a positive, finite number.");
+			}
+
 			int rootLevel = treemap.CalculateRootLevel();
 			if (treemap.ShowingDepth >= 0 && node.Level - rootLevel >= treemap.ShowingDepth)
 			{
@@ -55,6 +86,9 @@
 			// Horizontal strips only shrink the container's height and vertical ones only its
 			// width, so this length stays the strip length for every strip.
 			double componentLength = orientation == Orientation.Horizontal ? container.Width : container.Height;
+			// Every strip is scored against the same target, including the last two, so the final
+			// merge follows the preferred shape too.
+			double targetLengthRatio = CalculateTargetLengthRatio(orientation, tileRatio);
 
 			List<TreemapNodeInfo> holdingStrip = new List<TreemapNodeInfo>();
 			List<TreemapNodeInfo> testingStrip = new List<TreemapNodeInfo>();
@@ -65,9 +99,9 @@
 				if (Double.IsNaN(child.Area))
 					continue;
 
-				double averageRatioBefore = CalculateAverageStripRatio(testingStrip, componentLength, sizeCoef);
+				double averageRatioBefore = CalculateAverageStripRatio(testingStrip, componentLength, sizeCoef, targetLengthRatio);
 				testingStrip.Add(child);
-				double averageRatioAfter = CalculateAverageStripRatio(testingStrip, componentLength, sizeCoef);
+				double averageRatioAfter = CalculateAverageStripRatio(testingStrip, componentLength, sizeCoef, targetLengthRatio);
 				// An empty strip scores Double.MaxValue, so the first child never closes a strip.
 				if (averageRatioBefore < averageRatioAfter)
 				{
@@ -88,13 +122,13 @@
 
 			// The held strip and the open testing strip are scored apart and together to decide
 			// whether they end as one strip or two.
-			double averageRatioBeforeLast = CalculateAverageStripRatio(holdingStrip, componentLength, sizeCoef);
-			double averageRatioLast = CalculateAverageStripRatio(testingStrip, componentLength, sizeCoef);
+			double averageRatioBeforeLast = CalculateAverageStripRatio(holdingStrip, componentLength, sizeCoef, targetLengthRatio);
+			double averageRatioLast = CalculateAverageStripRatio(testingStrip, componentLength, sizeCoef, targetLengthRatio);
 
 			List<TreemapNodeInfo> combinedStrip = new List<TreemapNodeInfo>();
 			combinedStrip.AddRange(holdingStrip);
 			combinedStrip.AddRange(testingStrip);
-			double averageRatioCombined = CalculateAverageStripRatio(combinedStrip, componentLength, sizeCoef);
+			double averageRatioCombined = CalculateAverageStripRatio(combinedStrip, componentLength, sizeCoef, targetLengthRatio);
 			// The last two strips are merged when merging lowers the average ratio, or always when
 			// under 6 pixels are left across the strips: height for horizontal ones, width for vertical.
 			if (averageRatioCombined < ((averageRatioBeforeLast + averageRatioLast) / 2) || (orientation == Orientation.Horizontal ? container.Height : container.Width) < 6)
@@ -217,23 +251,43 @@
 		}
 
 		/// <summary>
-		/// Averages, over the strip's children, each child's longer side divided by its shorter
-		/// one, so 1 means square. Strip length 100, sizeCoef 10 and areas 20 and 30 give thickness
-		/// 5, lengths 40 and 60, ratios 8 and 12, and an average of 10.
-		/// </summary>
-		private static double CalculateAverageStripRatio(List<TreemapNodeInfo> strip, double stripLength, double sizeCoef)
+		/// Turns a preferred width to height ratio into a preferred ratio of a child's length along
+		/// the strip to the strip's thickness. The length is the width in a horizontal strip and
+		/// the height in a vertical one, so 4 stays 4 for the former and becomes 0.25 for the
+		/// latter.
+		/// </summary>
+		private static double CalculateTargetLengthRatio(Orientation orientation, double tileRatio)
+		{
+			return orientation == Orientation.Horizontal ? tileRatio : 1 / tileRatio;
+		}
+
+		/// <summary>
+		/// Averages, over the strip's children, the factor by which each child's length is longer
+		/// or shorter than the preferred one, so 1 means that every child has the preferred shape.
+		/// Strip length 100, sizeCoef 10 and areas 20 and 30 give thickness 5 and lengths 40 and
+		/// 60. With a target of 1, which asks for squares, the factors are 8 and 12 and the average
+		/// is 10. With a target of 4 the preferred length is 20, the factors are 2 and 3, and the
+		/// average is 2.5.
+		/// </summary>
+		/// <param name="strip">The children that share the strip.</param>
+		/// <param name="stripLength">The length of the strip in pixels.</param>
+		/// <param name="sizeCoef">Pixels per unit of data area.</param>
+		/// <param name="targetLengthRatio">The preferred length of a child divided by the thickness.</param>
+		private static double CalculateAverageStripRatio(List<TreemapNodeInfo> strip, double stripLength, double sizeCoef, double targetLengthRatio)
 		{
 			if (strip.Count == 0)
 				return Double.MaxValue;
 
 			double stripArea = CalculateStripArea(strip);
 			double thickness = stripArea * sizeCoef / stripLength;
+			// The length a child of the preferred shape would have at this thickness.
+			double targetLength = thickness * targetLengthRatio;
 
 			double ratioSum = 0;
 			foreach (TreemapNodeInfo node in strip)
 			{
 				double length = node.Area / stripArea * stripLength;
-				ratioSum += Math.Max(length / thickness, thickness / length);
+				ratioSum += Math.Max(length / targetLength, targetLength / length);
 			}
 			ratioSum /= strip.Count;
 			return ratioSum;
